The "Distribute rows evenly" command can leave rows it should not touch at the wrong height. It rewrites row weights one at a time inside one loop, and for each unselected row it reads that row's current height after earlier rows already have new weights. If a row's height follows from the weights, those readings are already skewed. Unselected rows should keep the height they had before the command ran, and selected rows should get the even height, whatever order the rows come in. The command should also work from one fixed set of selected rows.

The rows command collects the distinct rows of the selected cells, asks the table helper for an even height, and then rewrites the weight of every row in the table. The new total height is the table's height plus each selected row's change. Each row's weight becomes its target height divided by that total. A selected row's target is the even height. An unselected row's target is `allRow.HeightF`, read inside the same loop that is assigning weights.

That read is the weak spot. Row heights in a weighted table probably come from the row's weight relative to the sum of all weights. Once an earlier row in the loop has a new weight, the weight sum changes, and a later unselected row reports a height that is already distorted. `BeginInit` may hold off some layout, but the loop should not depend on that. Writing a row's weight should never change what the next row reads as its current height.

Here is an example, assuming heights follow the weights. The table is 100 high, with rows A = 20, B = 40 and C = 40. A and C are selected and the even height is 30. The total is 100 + 10 − 10 = 100. A gets weight 0.3, so the weights now sum to 1.1. B then reports 0.4 / 1.1 × 100 ≈ 36.4 and gets weight 0.364. C gets 0.3. At the final height of 100, B ends up near 37.7 instead of 40, and A and C are slightly taller than 30. With heights read before any change, B gets 40 / 100 = 0.4 and A and C get 0.3. The weights sum to 1 and the result is exactly 30, 40, 30. When no selected row comes before an unselected one, both versions agree. That explains why the bug only shows up for some selections.

The fix is to capture every row's height once, before `BeginInit` and before any weight changes. Both the total height and each row's target then use those captured values. A small helper walks the table the same way the existing loop does and fills a dictionary from row to height. I keep the total-height formula exactly as it is, with `table.HeightF` plus the selected rows' changes, only taking the old heights from the snapshot. That leaves the command's result unchanged whenever the old code was not hit by the skew. Reading the table height is fine as it stands, because it is only changed after the loop.

I also considered computing the weights in two passes without a dictionary. I could collect the targets into a list in table order, then assign them. But the total-height sum also needs the selected rows' old heights, and a lookup keyed by row serves both uses directly. A dictionary keeps the loop body almost as it is now. A lookup for every selected row also holds here: all of them come from cells the helper has confirmed belong to one table, so every selected row is a key in the snapshot.

The selected rows are currently a lazy `Select(...).Distinct()` chain. The code enumerates that chain again for `First()`, for `Sum`, for the even-height helper, and once per table row through `Contains`. Each pass re-runs the projection over the cells. Making it a list in `DistributeRowsEvenly` fixes the set once, before anything changes, so everything in the command agrees on which rows are selected. `SetHeightToSelectedRows` keeps its `IEnumerable<XRTableRow>` parameter, and the list satisfies it. The helper presumably accepts any sequence of rows, as it does today.

Nothing else changes. The transaction names, the changing and changed notifications for each row and for the table, and the columns command all stay as they are. The only caller builds the executor from a designer host and registers it for both commands, and that is unaffected. I reword the loop comment so it says that unselected rows keep the height they had before the command began, because that is now what the code guarantees.

A test should build a three-row table with heights 20, 40 and 40, select cells in the first and last rows, and run the rows command. The middle row should stay at 40 and the other two should come out equal. A second case should select adjacent trailing rows, where both versions already agree, so that the exact current result is pinned as well. A third case should select every row: there is then no unselected row, and all weights should end up equal.

@@ -29,27 +29,38 @@
             }
         }
         void DistributeRowsEvenly(IEnumerable<XRTableCell> selectedCells) {
-            IEnumerable<XRTableRow> selectedRows = selectedCells.Select(cell => cell.Row).Distinct();
+            // The selected rows are fixed once, before any row is changed.
+            List<XRTableRow> selectedRows = selectedCells.Select(cell => cell.Row).Distinct().ToList();
             float newRowHeight = TableHelper.GetBestEvenlyHeightForRows(selectedRows);
             SetHeightToSelectedRows(selectedRows, newRowHeight);
         }
         void SetHeightToSelectedRows(IEnumerable<XRTableRow> selectedRows, float newRowHeight) {
             XRTable table = selectedRows.First().Table;
+            // Row heights are read once, before any weight changes, because rewriting one row's
+            // weight can change the heights that the other rows report.
+            Dictionary<XRTableRow, float> oldHeights = GetRowHeights(table);
             table.BeginInit();
             // The new total adds each selected row's height change. For example, a table of 100
             // with selected rows of 20 and 40 and a new height of 30 gives 100 + 10 - 10 = 100.
-            float tableHeight = table.HeightF + selectedRows.Sum(row => newRowHeight - row.HeightF);
+            float tableHeight = table.HeightF + selectedRows.Sum(row => newRowHeight - oldHeights[row]);
             foreach(XRTableRow allRow in table) {
                 XRControlDesignerBase.RaiseComponentChanging(changeServ, allRow, "Weight");
                 // Each row's weight is its target height divided by the new total height. Selected
-                // rows use the even height, and the others keep their current height.
-                allRow.Weight = (selectedRows.Contains(allRow) ? newRowHeight : allRow.HeightF) / tableHeight;
+                // rows use the even height, and the others keep the height they had before the
+                // command started.
+                allRow.Weight = (selectedRows.Contains(allRow) ? newRowHeight : oldHeights[allRow]) / tableHeight;
                 XRControlDesignerBase.RaiseComponentChanged(changeServ, allRow);
             }
             XRControlDesignerBase.RaiseComponentChanging(changeServ, table, "HeightF");
             table.HeightF = tableHeight;
             XRControlDesignerBase.RaiseComponentChanged(changeServ, table);
             table.EndInit();
+        }
+        Dictionary<XRTableRow, float> GetRowHeights(XRTable table) {
+            Dictionary<XRTableRow, float> heights = new Dictionary<XRTableRow, float>();
+            foreach(XRTableRow row in table)
+                heights[row] = row.HeightF;
+            return heights;
         }
         void DistributeColumnsEvenly(IEnumerable<XRTableCell> selectedCells) {
             IEnumerable<XRTableCell> cells = selectedCells;
